Menu entries that carry a marker or a baton let the element be swapped after construction, but the entry keeps showing the old one. An entry captioned from a name still shows the previous name, and a rename entry keeps the old number and a tooltip naming the wrong markers, so a click acts on something other than what the user read. Assigning a different element should bring derived captions and tooltips up to date. Text or tooltips supplied by the caller must stay untouched, and assigning null must remain harmless and leave the display unchanged.

The two menu item classes pair a visible entry with the element that a click handler recovers from it. The element properties are writable: Marker, MarkerToRename and Baton each have a setter that stores the value and does nothing else. The display, on the other hand, is worked out once, during construction. After any later assignment the two halves of the item can disagree, and the user has no way to see it.

The single-marker constructor shows the gap most simply. It passes marker.Name along as the text. If the marker is named "A" and Marker is later set to one named "B", the present setter stores B while the entry still reads "A". A handler that takes Marker from the clicked item then works on B. With the new behaviour, the same assignment makes the entry read "B". The baton class has the same shape, since its single-argument constructor passes baton.Name and its setter only stores the value.

The rename entry is worse off, because it depends on two markers. Take a marker to rename named "A" with number 5 and a target named "B". The text is "5", and the tooltip has %fromLabel% replaced by A and %toLabel% by B. Set MarkerToRename to a marker named "C" with number 7, and today the entry still says "5" with A in the tooltip. It should say "7", with C and B in the tooltip. Setting only Marker should change the target name in the tooltip and leave the number alone.

The obvious hazard is overwriting something the caller chose. A caption handed in as a separate string may have nothing to do with the element's name, so assigning a new marker must not replace it. The item therefore has to remember where its caption came from. For markers there are three cases: given by the caller, taken from the marker's name, or built for a rename. A small private enum says this more clearly than a pair of booleans that could contradict each other. A baton has only two cases, so one flag is enough there.

A caller can also build an item from a name and then set Text or ToolTipText itself, perhaps to add a prefix. To respect that, I keep the last derived text and tooltip and rewrite each only while the item still shows that value. If an entry built from "A" has been changed to "Go to A", then assigning B leaves "Go to A" in place. Text and tooltip are checked separately, so customising the tooltip of a rename entry does not stop its number from following the marker.

I read the remembered values back from Text and ToolTipText after assigning them, rather than keeping the string I passed in. The comparison is then between two values that come from the same property, and it does not depend on how the control treats an odd input such as a null name.

Null needs care, because all three setters accept it without complaint today. Reading a name straight after the assignment would turn that into an exception. Instead, the refresh leaves the display as it is when an element it needs is missing, and it catches up when a real element is assigned. A name-captioned marker item needs only Marker, whereas a rename item needs both markers. The constructors are a different matter: the two-marker one fails on a null marker when it reads the name, and I keep that by building the first tooltip directly instead of going through the tolerant refresh.

Construction order matters too. The two-marker constructor assigns the Marker property in its body, and that now passes through the refreshing setter. At that moment the caption kind is still its default, Given, so the refresh returns at once. The tooltip is set next, and only then does the item become a rename item with its derived values recorded. The tooltip itself comes from one private helper used both here and on refresh, so the localized template and its two placeholders are handled in a single place and in the same order as now.

I considered overriding Text so that it always computes the name on demand. That would make caller changes awkward to honour, and the control would have no clear moment to repaint. A shared generic base class is also tempting given the similarity of the two classes, but the rename case has two elements and a tooltip that batons lack, so most of the logic would stay in the marker class anyway. Doing the work in the setters keeps the public constructors and properties as they are.

This does not watch the elements. If a marker's own name changes while an item holds it, nothing updates until one of the item's element properties is assigned again. Assigning the same marker does re-read its name, which is a reasonable way for a caller to ask for a refresh. Whether any existing code reassigns an element and counts on the old caption staying still has to be checked, though that seems unlikely to be intended.

Tests should pin down the A to B change for both classes, the number and both tooltip names on a rename entry, and the fact that assigning only Marker leaves the number alone. They should also cover a caption given at construction, a Text and a ToolTipText changed afterwards, and null followed by a real element. The null case should show the old display surviving the first assignment and the new one appearing after the second.

@@ -15,6 +15,13 @@
     {
         private Marker markerToRename;
         private Marker marker;
+
+        // Given: the caller chose the text, so assigning another marker never rewrites it.
+        private enum CaptionKind { Given, MarkerName, Rename }
+
+        private CaptionKind captionKind = CaptionKind.Given;
+        private string derivedText;
+        private string derivedToolTip;
 
         private object info;
         /// <summary>
@@ -35,18 +42,28 @@
         public MarkerMenuItem(Marker marker)
             : this(marker, marker.Name)
         {
+            captionKind = CaptionKind.MarkerName;
+            derivedText = Text;
         }
 
         public Ralralin.DocClasses.Markers_Classes.Marker Marker
         {
             get { return marker; }
-            set { marker = value; }
+            set
+            {
+                marker = value;
+                RefreshCaption();
+            }
         }
 
         public Ralralin.DocClasses.Markers_Classes.Marker MarkerToRename
         {
             get { return markerToRename; }
-            set { markerToRename = value; }
+            set
+            {
+                markerToRename = value;
+                RefreshCaption();
+            }
         }
 
         /// <summary>
@@ -59,7 +76,38 @@
             : this(markerToRename, textItem: "" + markerToRename.Number)
         {
             Marker = marker;
-            ToolTipText = CineContextMenu.GetLocalizedText("ToolTipText").Replace("%fromLabel%", markerToRename.Name).Replace("%toLabel%", marker.Name);
+            ToolTipText = BuildRenameToolTip(markerToRename, marker);
+            captionKind = CaptionKind.Rename;
+            derivedText = Text;
+            derivedToolTip = ToolTipText;
+        }
+
+        /// <summary>
+        /// Brings a derived text and tooltip in line with the current markers. Anything the caller
+        /// has changed since, and any item that lacks a marker it needs, is left as it is.
+        /// </summary>
+        private void RefreshCaption()
+        {
+            bool isRename = captionKind == CaptionKind.Rename;
+            if (captionKind == CaptionKind.Given || marker == null || (isRename && markerToRename == null))
+            {
+                return;
+            }
+            if (Text == derivedText)
+            {
+                Text = isRename ? "" + markerToRename.Number : marker.Name;
+                derivedText = Text;
+            }
+            if (isRename && ToolTipText == derivedToolTip)
+            {
+                ToolTipText = BuildRenameToolTip(markerToRename, marker);
+                derivedToolTip = ToolTipText;
+            }
+        }
+
+        private static string BuildRenameToolTip(Marker source, Marker target)
+        {
+            return CineContextMenu.GetLocalizedText("ToolTipText").Replace("%fromLabel%", source.Name).Replace("%toLabel%", target.Name);
         }
 
         /// <summary>
@@ -71,6 +119,10 @@
 	public class BatonMenuItem : ToolStripMenuItem
     {
         private Baton baton;
+
+        // False when the caller chose the text, so assigning another baton never rewrites it.
+        private bool captionFromName;
+        private string derivedText;
 
         private object info;
         public BatonMenuItem(Baton baton, string textItem)
@@ -86,12 +138,22 @@
         public BatonMenuItem(Baton baton)
             : this(baton, baton.Name)
         {
+            captionFromName = true;
+            derivedText = Text;
         }
 
         public Baton Baton
         {
             get { return baton; }
-            set { baton = value; }
+            set
+            {
+                baton = value;
+                if (captionFromName && baton != null && Text == derivedText)
+                {
+                    Text = baton.Name;
+                    derivedText = Text;
+                }
+            }
         }
 
         public object Info { get => info; set => info = value; }
